Adding a shared library file can be refused with the "could not add" warning even though the file does contain families or views. The check can miss content that is there, and whether it does may depend on the machine's processor count or on timing. The user then has no way to list a perfectly good file. The dialog also stays blocked while each picked file is checked. We want the check to give the same, correct answer for the same file every time, and the dialog to stay responsive while it runs. The warnings and what counts as a match should stay as they are.

The check that decides whether a picked file may be listed cuts the file into one byte range per processor, reads every range through its own stream inside Parallel.For, and looks for a marker such as FamilyTypes in the decoded text. A miss is expensive for the user: the method shows a warning and returns false, and the add loop moves on to the next file. A false negative therefore means a valid library cannot be added at all. Reading the code, I find several separate ways to get one.

The first is a race. The local found is declared outside the lambda, so all iterations share it. Each iteration assigns the result of ReadChunk to it and then tests it in a separate statement. Suppose the third range contains the marker and the sixth does not. The third stores true, the sixth stores false a moment later, and only then does the third run its test. It sees false, never sets isTypeMarkDetected, and never calls Stop. The match has been found and thrown away.

The second is the seam between ranges. ReadChunk carries the last few characters over from one read to the next, but only inside a single range. Between ranges it relies on the reader happening to run past end. When the stream position lands exactly on end, the loop stops there, and the next range starts at that same byte with no knowledge of what came before.

A worked case makes that concrete. Take a plain ASCII file of 32768 bytes on a machine with 8 processors, so chunkSize is 4096. Let FamilyTypes occur once, starting at byte 4090. The first range reads 4096 characters, which end in "Family", finds nothing, and stops because the position is no longer below 4096. The second range opens with "Types". Neither holds the whole word, so the file is refused. With a different processor count the seam falls elsewhere and the same file is accepted.

The third is the loop condition itself. It tests fs.Position before each read, but the position belongs to the underlying stream, while the StreamReader may still hold characters it has decoded and not handed out. With text that contains multi-byte characters, the byte and character counts drift apart, so the stream can be fully consumed while the tail of the text is still waiting in the reader. In the last range that tail is never examined.

There is a related effect with encodings. StreamReader recognises a byte order mark only at the start of what it reads. A UTF-16 text file is therefore decoded properly in the first range, and as UTF-8 in every other one, where the marker cannot match. A single reader that starts at byte zero applies the detected encoding to the whole file. Such a file can now pass the check when its marker lies further in. That follows from the check doing what its summary says, which is to look anywhere in the file's text.

I could repair the parallel version piece by piece: make found local to the lambda, let each range overlap the next by the marker's length, and drain the reader at the end. That still leaves byte offsets being compared with decoded characters, seeks that may land in the middle of a character, and the encoding problem. All of that complexity exists only to speed up a substring search that a single forward pass does correctly by construction. I prefer to remove the ranges altogether.

So the scan becomes one method, ContainsKeyword, which reads the file front to back. It keeps a character window with room for a tail of keyword.Length - 1 characters plus one block of 32768. After each read it searches the filled part of the window, and if there is no match it moves the tail to the front and reads the next block behind it. The loop ends only when the reader returns no characters, so nothing decoded is left unexamined. Contains on a string is still the comparison, so matching remains ordinal and case-sensitive.

On the example file, the first block covers up to 32768 characters and the marker at 4090 lies well inside it, so the answer is true on any machine. The remaining seam is between blocks. If a longer ASCII file has FamilyTypes starting at character 32763, and the first read fills its block, the window ends in "Famil". The ten characters carried over include those five, the next block begins with "yTypes", and the search finds the word at index 5 of the second window. A tail of ten cannot match an eleven-character marker by itself, so it only ever serves to join two blocks.

A read may return fewer characters than requested, including fewer than the tail length. That is why the tail is the smaller of keyword.Length - 1 and the filled length: the characters accumulate across short reads instead of producing a negative offset. Array.Copy is safe when source and destination overlap, so shifting within one array is fine. The block size keeps the string built for each search at roughly 64 KB, below the threshold for the large object heap, which matters because one such string is created per block.

Giving up the parallel reads may make a very large file slower to check, particularly when it has no marker and has to be read to the end. Today that time is spent on the calling thread, because Parallel.For blocks until it is finished. I move the scan into Task.Run and await it, so DetectedAvailableJson and its two small wrappers return Task<bool>, and the two add loops await them. Their conditions and the order in which files are handled do not change.

The thread on which the rest of the method runs needs care. The warning and the list belong on the dialog's thread, so I do not put ConfigureAwait(false) on the new await. When the command is started from the dialog, execution comes back to that thread before the warning is shown. Only the file reading leaves it. Failures during the scan keep their present meaning: an I/O error is logged and counts as not found.

The consequence I accept is that the user can now click other things in the dialog, or close it, while a scan is in progress. A file that is still being checked is then handled when its scan completes, so an entry or a warning can appear slightly later than the click that caused it. Disabling commands during the scan would be a separate behaviour that nobody needs for correctness, so I leave it out. The callers that open the dialog as "Browse Shared Libraries" only construct the view model, and nothing about that changes. The header comment says files are scanned in parallel, so that has to be corrected too.

Tests should pin the scan with small generated files: the marker at the very start, at the very end, across the 4096 seam from the example, and across the 32768 block boundary. I would add text with accented characters ahead of a marker at the end, a UTF-16 file with a byte order mark and a late marker, and a file shorter than the marker, which must give false without throwing. Running the same file repeatedly should always give the same answer. A manual check with a large file should confirm that the dialog still responds and that the warning still appears when there is no match.

@@ -2,7 +2,7 @@
  * Manages the list of shared JSON database files shown in a dialog, with separate family and view
  * entries. The list starts from the central configuration. It grows through the file pickers or an
  * imported settings file, and shrinks through Remove. Before a picked file is listed, it is
- * scanned in parallel for a marker string and checked against the active libraries for a
+ * scanned off the UI thread for a marker string and checked against the active libraries for a
  * duplicate. Every change goes through Apply, which writes the list back to the central
  * configuration and hands old and new settings to the database manager. In detail-view mode Apply
  * also refreshes the detail elements page in the background.
@@ -165,11 +165,11 @@
             }
         }
 
-        private bool DetectedAvailableViewsInJson(string fullName)
+        private Task<bool> DetectedAvailableViewsInJson(string fullName)
         {
             return DetectedAvailableJson(fullName, ViewsJsonMark);
         }
-        private bool DetectedAvailableFamiliesInJson(string fullName)
+        private Task<bool> DetectedAvailableFamiliesInJson(string fullName)
         {
             return DetectedAvailableJson(fullName, FamiliesJsonMark);
         }
@@ -177,9 +177,9 @@
         /// <summary>
         /// Returns true when typeMark appears anywhere in the file's text. For an empty file, or
         /// when nothing is found, it shows a warning titled for views or families and returns
-        /// false.
-        /// </summary>
-        private bool DetectedAvailableJson(string filePath, string typeMark)
+        /// false. Only the scan itself leaves the calling thread.
+        /// </summary>
+        private async Task<bool> DetectedAvailableJson(string filePath, string typeMark)
         {
             FileInfo fileInfo = new FileInfo(filePath);
             string caption;
@@ -190,33 +190,10 @@
                 return false;
             }
 
-            bool isTypeMarkDetected = false;
-            // Splits the file into one byte range per processor. For example, 1003 bytes on 8
-            // processors gives chunkSize 125, chunks 0 to 6 cover bytes 0 to 875, and the last
-            // chunk runs from 875 to 1003, taking the remainder. A file shorter than the processor
-            // count gives chunkSize 0, so only the last chunk, from 0 to the file's length, reads
-            // anything.
-            int numberOfChunks = Environment.ProcessorCount;
-            long fileSize = new FileInfo(filePath).Length;
-            long chunkSize = fileSize / numberOfChunks;
-            bool found = false;
-
-            // Each chunk is read through its own stream. As soon as one chunk reports a match,
-            // Stop keeps further iterations from starting and the result is true.
-            Parallel.For(0, numberOfChunks, (i, state) =>
-            {
-                long start = i * chunkSize;
-                long end = (i == numberOfChunks - 1) ? fileSize : (i + 1) * chunkSize;
-
-                found = ReadChunk(filePath, typeMark, start, end);
-                if (found)
-                {
-                    isTypeMarkDetected = true;
-                    state.Stop();
-                }
-            });
-
-            if (isTypeMarkDetected)
+            // A large file can take a while to read, so the scan runs on a thread-pool thread. The
+            // await comes back to the calling context, which keeps the warning below on the
+            // dialog's thread.
+            if (await Task.Run(() => ContainsKeyword(filePath, typeMark)))
             {
                 return true;
             }
@@ -229,38 +206,43 @@
         }
 
         /// <summary>
-        /// Scans from byte start while the stream position is below end, reading 4096 characters at
-        /// a time into a rolling buffer. Any I/O error is logged and counts as not found.
-        /// </summary>
-        private static bool ReadChunk(string filePath, string keyword, long start, long end)
-        {
+        /// Reads the whole file front to back, one block of characters at a time, and returns true
+        /// as soon as keyword appears, even where it lies across two blocks. Any I/O error is
+        /// logged and counts as not found.
+        /// </summary>
+        private static bool ContainsKeyword(string filePath, string keyword)
+        {
+            // Small enough to keep the string built for each block off the large object heap.
+            const int blockLength = 32 * 1024;
+            int maxTailLength = keyword.Length - 1;
+
             try
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
                 {
-                    fs.Seek(start, SeekOrigin.Begin);
-                    StringBuilder buffer = new StringBuilder();
-                    char[] bufferChars = new char[4096];
+                    // Holds the tail of the text already searched, followed by the next block.
+                    char[] window = new char[maxTailLength + blockLength];
+                    int tailLength = 0;
                     int charsRead;
 
-                    while (fs.Position < end && (charsRead = sr.Read(bufferChars, 0, bufferChars.Length)) > 0)
+                    // Ends only when the reader has no characters left. The stream position is no
+                    // guide here, because the reader decodes ahead of what it has handed out.
+                    while ((charsRead = sr.Read(window, tailLength, blockLength)) > 0)
                     {
-                        buffer.Append(bufferChars, 0, charsRead);
-
-                        if (buffer.ToString().Contains(keyword))
+                        int filledLength = tailLength + charsRead;
+
+                        if (new string(window, 0, filledLength).Contains(keyword))
                         {
                             return true;
                         }
 
-                        // Keep only the last part of the string in case the keyword spans multiple chunks
-                        if (buffer.Length > keyword.Length)
-                        {
-                            // Leaves the last keyword.Length - 1 characters. With FamilyTypes (11
-                            // characters), a 4096-character buffer drops 4086 and keeps 10, too
-                            // few to match alone but enough to join with the next read.
-                            buffer.Remove(0, buffer.Length - keyword.Length + 1);
-                        }
+                        // Moves the last keyword.Length - 1 characters to the front. With
+                        // FamilyTypes (11 characters) that is 10, too few to match alone but
+                        // enough to join with the next block. After a very short read, everything
+                        // read so far is kept.
+                        tailLength = Math.Min(maxTailLength, filledLength);
+                        Array.Copy(window, filledLength - tailLength, window, 0, tailLength);
                     }
                 }
             }
@@ -355,7 +337,7 @@
 
             foreach (string fileFullName in dialog.FileNames)
             {
-                if (!DetectedAvailableViewsInJson(fileFullName))
+                if (!await DetectedAvailableViewsInJson(fileFullName))
                 {
                     continue;
                 }
@@ -395,7 +377,7 @@
 
             foreach (string fileFullName in dialog.FileNames)
             {
-                if (!DetectedAvailableFamiliesInJson(fileFullName))
+                if (!await DetectedAvailableFamiliesInJson(fileFullName))
                 {
                     continue;
                 }
